When the query for a system's API token returns more than one row, the lookup hands back whichever row happens to come first. Nothing on our side makes sure that row is the latest, so a caller can receive an older token although a newer one for the same system is in the same result. The lookup should always return the most recently registered token, whatever order the rows arrive in. A row with no registration date must never win over a dated one. A single row, or no rows at all, should behave as today.

ConsultarToken runs PROC_API_TOKEN_CONSULTAR, checks that the DataSet is not null and that its first table has rows, and then fills an APIToken from Rows[0]. Its own comment admits that with several rows the rest are ignored. So the choice of token rests entirely on the order in which the rows arrive, and nothing in the C# code states or enforces that order.

That matters because of what a row is. The header says that IncluirToken sends the token fields with the current local time stamped in, and the mapping reads a registration date back from ATDTCAD. If the insert procedure adds a row for each call, which its name suggests but which has to be checked in the database, a system gathers several rows over time and only the latest is the one a caller probably wants. If it replaces the row instead, the table holds one row and the choice makes no difference.

Take two rows for one system: ATID 7 registered on 2024-03-01 at 08:00 with access token "aaa", then ATID 12 registered the same day at 10:00 with "bbb". Today the result has IDToken 7 and "aaa", because that row is at index 0. With the newest row chosen, the result has IDToken 12 and "bbb". If the same rows arrive the other way round, both versions give IDToken 12, so a procedure that already sorts newest first sees no change.

The ordering could be fixed in the stored procedure, but then this method would still depend on an unwritten promise. Inside the method, the shortest way is DataTable.Select with a descending sort. I decide against it because it compares by the column's own type. The present mapping passes every value through Convert, so it would also accept a date delivered as text, and text dates can sort wrongly. Comparing the converted DateTime values gives the ranking the same reading of ATDTCAD as the mapping.

I rank by ATDTCAD first and use ATID only to settle equal dates. Ranking by ATID alone is tempting, since it is probably an increasing key, but these lines do not prove that, whereas the date is documented as the moment of registration. The weakness is that the stamp is local time: when clocks go back, a token saved in the repeated hour can carry an earlier time than its predecessor. That is a limit of the stored value, and I leave the stored format alone. If both date and ATID are equal, the row that came earlier stays, which keeps the result predictable.

Missing dates need care. Convert.ToDateTime throws on DBNull, so a naive comparison would make an undated second row break a lookup that works today, because only row 0 is read now. I therefore treat a missing date as DateTime.MinValue for ranking only. An undated row then loses to any normally dated one. If row 0 is undated and a later row has a date, the call currently throws and will instead return the dated row. If the chosen row itself has no date, the mapping still throws as it does now.

ATID gets no such treatment. It is read for ranking only when two dates tie, and a null there would raise the same kind of conversion error the mapping raises for a null ATID. As an identifier it is very unlikely to be null, so a further fallback would only hide bad data. With a single row the loop starts past the end and no comparison happens, so that path goes straight to the mapping.

The selection belongs in a small private helper that takes the DataTable and returns a DataRow. The mapping then reads from that one row, so all seven fields are sure to come from the same record. ATID and ATDTCAD become constants because ranking and mapping both need them; the other column names are still used once and stay where they are. The signature of ConsultarToken does not move, and the header and inline comments that speak of the first row have to be reworded.

Tests should pin the older-first and newer-first orders to the same result, equal dates resolved to the higher ATID, and an undated row placed before and after a dated one. They should also keep the null result for an empty table, and check that a middle row among three can win, so that a fix that only looks at the last row does not pass.

@@ -1,8 +1,8 @@
 /*
  * Saves and reads API tokens, keyed by system, through two stored procedures run by the
  * AcessoTabelasJD helper. IncluirToken sends the token fields with the current local time stamped
- * in. ConsultarToken maps the first returned row into an APIToken, or returns null when nothing
- * comes back. The two methods share no state other than the procedure name constants.
+ * in. ConsultarToken maps the most recently registered row into an APIToken, or returns null when
+ * nothing comes back. The two methods share no state other than the procedure name constants.
  */
 using IXTEREN.Consig.DML;
 using System;
@@ -16,6 +16,9 @@
 
         private const string PROC_API_TOKEN_INCLUIR = "IXTEREN_SP_API_TOKEN_INCLUIR_V3";
         private const string PROC_API_TOKEN_CONSULTAR = "IXTEREN_SP_API_TOKEN_CONSULTAR";
+
+        private const string COL_ID_TOKEN = "ATID";
+        private const string COL_DATA_CADASTRO = "ATDTCAD";
 
         #endregion
 
@@ -51,24 +54,52 @@
 
             APIToken lAPIToken = null;
             // A null DataSet or an empty first table leaves the result null. When several rows
-            // come back, only row 0 is mapped and the rest are ignored.
+            // come back, only the most recently registered one is mapped, whatever their order.
             if (dsRetorno != null && dsRetorno.Tables[0].Rows.Count > 0)
             {
+                DataRow lLinha = SelecionarLinhaMaisRecente(dsRetorno.Tables[0]);
+
                 lAPIToken = new APIToken();
                 // Convert.ToInt32 and Convert.ToDateTime throw on a DBNull column value, while
                 // Convert.ToString turns DBNull into an empty string.
-                lAPIToken.IDToken = Convert.ToInt32(dsRetorno.Tables[0].Rows[0]["ATID"]);
-                lAPIToken.Sistema = Convert.ToString(dsRetorno.Tables[0].Rows[0]["ATSISTEMA"]);
-                lAPIToken.token_type = Convert.ToString(dsRetorno.Tables[0].Rows[0]["ATTKTYPE"]);
-                lAPIToken.expires_in = Convert.ToInt32(dsRetorno.Tables[0].Rows[0]["ATVALIDADE"]);
-                lAPIToken.access_token = Convert.ToString(dsRetorno.Tables[0].Rows[0]["ATACCESSTK"]);
-                lAPIToken.refresh_token = Convert.ToString(dsRetorno.Tables[0].Rows[0]["ATREFRESHTK"]);
-                lAPIToken.DataHoraCadastro = Convert.ToDateTime(dsRetorno.Tables[0].Rows[0]["ATDTCAD"]);
+                lAPIToken.IDToken = Convert.ToInt32(lLinha[COL_ID_TOKEN]);
+                lAPIToken.Sistema = Convert.ToString(lLinha["ATSISTEMA"]);
+                lAPIToken.token_type = Convert.ToString(lLinha["ATTKTYPE"]);
+                lAPIToken.expires_in = Convert.ToInt32(lLinha["ATVALIDADE"]);
+                lAPIToken.access_token = Convert.ToString(lLinha["ATACCESSTK"]);
+                lAPIToken.refresh_token = Convert.ToString(lLinha["ATREFRESHTK"]);
+                lAPIToken.DataHoraCadastro = Convert.ToDateTime(lLinha[COL_DATA_CADASTRO]);
             }
 
             return lAPIToken;
         }
 
+        // Expects at least one row. The latest registration date wins and the higher ID breaks a
+        // tie. Rows equal in both keep the one that came first.
+        private static DataRow SelecionarLinhaMaisRecente(DataTable pTabela)
+        {
+            DataRow lMaisRecente = pTabela.Rows[0];
+
+            for (int i = 1; i < pTabela.Rows.Count; i++)
+            {
+                DataRow lLinha = pTabela.Rows[i];
+                int lOrdem = ObterDataOrdenacao(lLinha).CompareTo(ObterDataOrdenacao(lMaisRecente));
+
+                if (lOrdem > 0 || (lOrdem == 0 && Convert.ToInt32(lLinha[COL_ID_TOKEN]) > Convert.ToInt32(lMaisRecente[COL_ID_TOKEN])))
+                {
+                    lMaisRecente = lLinha;
+                }
+            }
+
+            return lMaisRecente;
+        }
+
+        // A row without a registration date ranks below the dated ones instead of throwing.
+        private static DateTime ObterDataOrdenacao(DataRow pLinha)
+        {
+            return pLinha.IsNull(COL_DATA_CADASTRO) ? DateTime.MinValue : Convert.ToDateTime(pLinha[COL_DATA_CADASTRO]);
+        }
+
         #endregion
     }
 }
